When saving the deletion of a host directory or a meta directory throws, the exception escapes to the caller and the service call never closes. The caller should get such a failure back as an ObjectState, like any other failed delete, and the call should still close.

DeleteHostDir and DeleteMetaDir turn an exception from the Delete call into an ObjectState, but the catch block covers only that call. Save(ref objectState) runs afterwards in the finally block, where nothing handles an exception. If Save throws, the method returns no ObjectState and Close(false) on the next line is skipped. SystemServiceClient is a WCF client for this service, so a remote caller probably sees a fault instead of the state it expects to inspect. Directory deletes are a likely place for this, because other records are keyed by a directory, and a constraint violation probably surfaces only when the changes are saved.

I wrap Save in its own try/catch inside the finally block, with the same handling as the existing catch: Error(ex), then a new ObjectState(ex). Moving Save up next to Delete would be shorter, but Save would then no longer run after a failed Delete. It receives objectState by reference and may depend on seeing that failed state, so I keep the call where it is. A nested try/finally alone would guarantee the close but still let the exception out.

Take a DeleteHostDir call where Delete succeeds and Save throws an UpdateException. Today the UpdateException leaves the method and Close(false) does not run. With the change, the exception goes to Error, the caller receives an ObjectState built from it, and Close(false) runs. If Delete throws an InvalidOperationException and Save returns normally, the result is the same as today: whatever Save leaves in objectState.

If both Delete and Save throw, the returned ObjectState describes the Save exception, while both exceptions have gone through Error. I accept that, since today the Save exception also hides the first one. The summary of DeleteHostDir needs to mention the new handling. A test should make Save throw for each of the two methods, then check that an ObjectState carrying that exception comes back and that the close still happens.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Unlike insert and update, delete goes through the type-specific static HostDir.Delete.
         /// It passes undoPoint, user, workstation and options through unchanged; how they are used
-        /// is decided there. The finally block then saves and closes as the other write methods do.
+        /// is decided there. The finally block then saves and closes, and an exception from Save is
+        /// also returned as an ObjectState.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState DeleteHostDir(HostDir hostDir, DateTime undoPoint, string user, string workstation, int options)
@@ -196,7 +197,17 @@
             }
             finally
             {
-                Save(ref objectState);
+                // The delete may be rejected only when it is saved. That failure is reported like
+                // one from Delete, and Close below still runs.
+                try
+                {
+                    Save(ref objectState);
+                }
+                catch (Exception ex)
+                {
+                    Error(ex);
+                    objectState = (new ObjectState(ex));
+                }
                 Close(false);
             }
             return objectState;
@@ -678,7 +689,16 @@
             }
             finally
             {
-                Save(ref objectState);
+                // As in DeleteHostDir, a failed save is returned and must not skip Close.
+                try
+                {
+                    Save(ref objectState);
+                }
+                catch (Exception ex)
+                {
+                    Error(ex);
+                    objectState = (new ObjectState(ex));
+                }
                 Close(false);
             }
             return objectState;
